The create-KMZ test crams four scenarios into one method: the missing-name error, a successful build, the UTC time stamp, and an unreadable time. Once one assertion fails, the rest never run. It also checks the time-zone conversion only once, on a summer afternoon. Nothing covers Pacific standard time, an evening that rolls into the next UTC day, or the March switch to daylight time. A wrong offset outside August would go unnoticed. Each scenario should pass or fail on its own, and the time stamp should be checked across those cases.

Today `CreateKmzWritesTheLayersAtTheUtcTimeOrSaysWhatFailed` runs one view model through three executions of `CreateKmzCommand`. First comes an execution with no fire name, then one after the name, date, time, time zone and two layers are filled in, and finally one with the time changed to "noon". Between the runs it clears `dialogs.Shown`. So each later phase depends on the state the earlier phase left behind, and xUnit stops at the first failed assertion. If the "Ridge" name check fails, for example, nobody learns whether an unreadable time still closes the processing window before the exception dialog.

The time-zone conversion is the part of this flow that is most likely to go wrong, and it gets exactly one data point. The input is 2026-08-14 at 14:30 in America/Los_Angeles, and the expected output is "2026-08-14T21:30:00Z". That one case would pass even if the code applied a fixed UTC-7 offset all year. It would also pass if the code added the offset to the clock time without carrying the date over. A January fire at 14:30 should give "2026-01-14T22:30:00Z", because Los Angeles is on UTC-8 standard time then. Under the present test nobody checks that. A fixed-offset bug would write 21:30Z and no test would notice.

The date-rollover case is just as uncovered. Take 20:00 on 14 August. Adding seven hours crosses midnight, so the right answer is "2026-08-15T03:00:00Z". A conversion that formats the date from the local value and the time from the UTC value would write the 14th. The daylight-saving boundary matters too, for fires that burn across it. In 2026 the second Sunday in March is the 8th. So 09:00 on Saturday 7 March is standard time, which is 17:00Z, and 09:00 on Monday 9 March is daylight time, which is 16:00Z. Checking both mornings shows that the offset really comes from the zone rules for that date, not from the current clock or one cached value.

The natural shape for the time checks is an xUnit `[Theory]` with one `[InlineData]` row per case. The rows are the date string, the time string and the expected `when` value. Each row then reports separately, and adding a case later is one line. The summer row from the present test becomes the first row, and its explanatory comment about UTC-7 daylight time moves above it. So the existing check is kept, not dropped.

To keep the theory and the other tests short, I want one helper that builds a view model ready to create a KMZ. It sets the fire name to "Ridge", takes the date and time as arguments, selects the Los Angeles zone from `TimeZones` by `Identifier`, and runs the perimeter layer's `ShapefileCommand`. It also sets the isolated heat layer's `Path` to the longitude-latitude points. These are exactly the statements the present test runs between its first and second executions, apart from clearing `dialogs.Shown`, moved into a method with date and time as parameters. The "noon" case then uses the same helper with "noon" as the time. Before, it reused the configured view model and only changed `FireTime`, so this case stays equivalent.

A second, smaller helper reads `doc.kml` out of the written archive. The present line calls `XElement.Load(new ZipArchive(File.OpenRead(...)).GetEntry("doc.kml").Open())` and never disposes the archive, its file stream or the entry stream. With one test that leak went unnoticed. With five theory rows plus the layers test, each leaves a KMZ open until the finaliser runs. Putting the archive and the entry in `using` blocks closes the file as soon as the XML is loaded. `ZipArchive` owns the stream from `File.OpenRead` by default, so disposing the archive closes the file as well.

The missing-name case becomes its own fact. It builds a bare view model with `MainViewModel`, `KmzFactory`, `GisData` and `KmlTransformer`, executes once, and keeps both of its original assertions. The dialog list must be exactly "Error", and no file may exist at `KmzPath`. Nothing changes in what it checks. It just no longer shares a view model with anything else.

The successful-build fact keeps the rest of the original assertions on the document. The dialog sequence must be "Processing", "Closed", "Done". The document name must be "Ridge". The single polygon must have outer and inner boundary elements in that order. The first Point must read "-121,38", and its comment about polygons holding no Point elements stays with it. I take the `when` assertion out of this test because the theory now owns it, with the same value as one of its rows. The theory also asserts the three-dialog sequence before reading the file. If a date somehow raised an exception, the failure would then show the dialog list rather than a file-not-found error from the zip reader.

The unreadable-time fact keeps its comment about `DateTime.Parse` rejecting "noon" and the window closing before the exception dialog. It keeps its assertion of "Processing", "Closed", "Exception". I considered also asserting that no KMZ exists afterwards. Whether the file is created before or after the time is parsed is a detail of the factory, though, and I have not checked that here. So I leave that unasserted rather than guess.

I considered keeping one test and looping over the time cases inside it. That would have the same first-failure-hides-the-rest weakness that motivates the change. A single theory over every scenario would also be wrong, because the scenarios expect different dialog sequences and assert different things. Four separately named tests describe the behaviour best.

Each test now creates its own `UserDialogs`. That object gets a fresh random `KmzPath`, and running `ShapefileCommand` asks it for a new perimeter layer, so the theory rows cannot overwrite each other's output or layers. That fits the header comment's promise that no test depends on another's files. I update that comment to say the create-KMZ flow is now one case per test, with the time stamp checked in both standard and daylight time.

The expected strings in the new rows all follow from the Pacific rules. UTC-8 applies up to 02:00 local on 8 March 2026 and UTC-7 applies after it, until 1 November. All the chosen dates are away from the ambiguous hour, so none of them depends on how the code resolves a skipped or repeated local time. I keep that hour out deliberately. Its expected answer is a policy question about the application, and a test should not invent it.

Nothing outside this test class changes. The view model, factory and transformer are used exactly as the present test already uses them. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that write temporary shapefiles with NetTopologySuite. They check licence refusal,
  * layer reading and reprojection, and where-clause selection. They also run the full create-KMZ
- * flow through MainViewModel with a dialog service that records calls, and read a layer back from
+ * flow through MainViewModel with a dialog service that records calls, one case per test, with
+ * the KML time stamp checked in both standard and daylight time. They also read a layer back from
  * a file geodatabase made by ogr2ogr. Each layer and output gets a fresh random temp path, so no
  * test depends on another's files.
  */
@@ -52,6 +53,30 @@
         static string PointsInLongitudeLatitude() => Layer("IsolatedHeat", null, "POINT(-121 38)", "POINT(-122 39)", "POINT(-123 40)");
 
         /// <summary>
+        /// A view model for the "Ridge" fire at the given local date and time in Los Angeles, with
+        /// the perimeter chosen through the shapefile dialog and the isolated heat points typed in.
+        /// </summary>
+        static MainViewModel ReadyToCreate(UserDialogs dialogs, string date, string time)
+        {
+            var viewModel = new MainViewModel(dialogs, new KmzFactory(new GisData()), new KmlTransformer());
+            viewModel.FireName = "Ridge";
+            viewModel.FireDate = date;
+            viewModel.FireTime = time;
+            viewModel.SelectedTimeZone = viewModel.TimeZones.Single(zone => zone.Identifier == "America/Los_Angeles");
+            viewModel.Layers[(int)LayerType.HEAT_PERIMETER].ShapefileCommand.Execute(null);
+            viewModel.Layers[(int)LayerType.ISOLATED_HEAT].Path = PointsInLongitudeLatitude();
+            return viewModel;
+        }
+
+        // Closes the archive and its file once doc.kml is loaded.
+        static XElement ReadKml(string kmzPath)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(kmzPath)))
+            using (var entry = zip.GetEntry("doc.kml").Open())
+                return XElement.Load(entry);
+        }
+
+        /// <summary>
         /// Records each dialog call in order and answers without user input. Each shapefile request
         /// writes a new perimeter layer, and the KMZ path has no extension.
         /// </summary>
@@ -101,7 +126,7 @@
         }
 
         [Fact]
-        public void CreateKmzWritesTheLayersAtTheUtcTimeOrSaysWhatFailed()
+        public void CreateKmzWithoutFireNameOnlySaysWhatFailed()
         {
             var dialogs = new UserDialogs();
             var viewModel = new MainViewModel(dialogs, new KmzFactory(new GisData()), new KmlTransformer());
@@ -109,29 +134,46 @@
             viewModel.CreateKmzCommand.Execute(null);
             Assert.Equal(new[] { "Error" }, dialogs.Shown);
             Assert.False(File.Exists(dialogs.KmzPath));
-
-            dialogs.Shown.Clear();
-            viewModel.FireName = "Ridge";
-            viewModel.FireDate = "2026-08-14";
-            viewModel.FireTime = "14:30";
-            viewModel.SelectedTimeZone = viewModel.TimeZones.Single(zone => zone.Identifier == "America/Los_Angeles");
-            viewModel.Layers[(int)LayerType.HEAT_PERIMETER].ShapefileCommand.Execute(null);
-            viewModel.Layers[(int)LayerType.ISOLATED_HEAT].Path = PointsInLongitudeLatitude();
-            viewModel.CreateKmzCommand.Execute(null);
+        }
+
+        [Fact]
+        public void CreateKmzWritesTheLayers()
+        {
+            var dialogs = new UserDialogs();
+            ReadyToCreate(dialogs, "2026-08-14", "14:30").CreateKmzCommand.Execute(null);
             Assert.Equal(new[] { "Processing", "Closed", "Done" }, dialogs.Shown);
 
-            var kml = XElement.Load(new ZipArchive(File.OpenRead(dialogs.KmzPath)).GetEntry("doc.kml").Open());
+            var kml = ReadKml(dialogs.KmzPath);
             Assert.Equal("Ridge", kml.Element(K + "Document").Element(K + "name").Value);
-            // 14:30 in Los Angeles in August is UTC-7 daylight time, hence 21:30Z.
-            Assert.Equal("2026-08-14T21:30:00Z", kml.Descendants(K + "when").Single().Value);
             Assert.Equal(new[] { "outerBoundaryIs", "innerBoundaryIs" }, kml.Descendants(K + "Polygon").Single().Elements().Select(ring => ring.Name.LocalName));
             // The first Point comes from the isolated heat layer's first feature, since polygons
             // hold no Point elements.
             Assert.Equal("-121,38", kml.Descendants(K + "Point").First().Value);
-
-            dialogs.Shown.Clear();
-            viewModel.FireTime = "noon";
-            viewModel.CreateKmzCommand.Execute(null);
+        }
+
+        [Theory]
+        // 14:30 in Los Angeles in August is UTC-7 daylight time, hence 21:30Z.
+        [InlineData("2026-08-14", "14:30", "2026-08-14T21:30:00Z")]
+        // In January Los Angeles keeps UTC-8 standard time.
+        [InlineData("2026-01-14", "14:30", "2026-01-14T22:30:00Z")]
+        // An evening fire falls on the next day in UTC.
+        [InlineData("2026-08-14", "20:00", "2026-08-15T03:00:00Z")]
+        // Daylight time starts on Sunday 8 March 2026, so the offset changes between these mornings.
+        [InlineData("2026-03-07", "09:00", "2026-03-07T17:00:00Z")]
+        [InlineData("2026-03-09", "09:00", "2026-03-09T16:00:00Z")]
+        public void CreateKmzWritesTheWhenInUtc(string date, string time, string when)
+        {
+            var dialogs = new UserDialogs();
+            ReadyToCreate(dialogs, date, time).CreateKmzCommand.Execute(null);
+            Assert.Equal(new[] { "Processing", "Closed", "Done" }, dialogs.Shown);
+            Assert.Equal(when, ReadKml(dialogs.KmzPath).Descendants(K + "when").Single().Value);
+        }
+
+        [Fact]
+        public void CreateKmzWithUnreadableTimeClosesProcessingBeforeTheException()
+        {
+            var dialogs = new UserDialogs();
+            ReadyToCreate(dialogs, "2026-08-14", "noon").CreateKmzCommand.Execute(null);
             // DateTime.Parse rejects "noon", and the processing window is closed before the
             // exception dialog.
             Assert.Equal(new[] { "Processing", "Closed", "Exception" }, dialogs.Shown);
